When a non-looping sprite animation reaches its last frame it just sits there. Callers get no signal that it has finished, so they cannot chain effects or stop it at the right time. They need a notification that fires once when a non-looping animation completes.

With `loop` false, the frame step in PerformAction goes past the last sprite, clamps `mIndex` back to `mSpriteList.Count - 1` and redraws that sprite. It does the same on every later frame tick for as long as `mIsPlaying` stays true. Nothing records that the end was reached. Code that plays a one-shot effect and later calls Stop has to guess a duration from `framesPerSecond` and the sprite count. That breaks as soon as either one changes.

I want a public `onFinished` callback of type System.Action, plus a private `mFinished` flag so it fires only once per run. I qualify the type in full so I don't need a new using. The natural place to raise it is the non-loop branch, where the clamp already happens. That point comes one full frame time after the last sprite appears, so the last frame is shown as long as the others. Firing when `mIndex` first lands on the last sprite would cut that frame short. I also considered stopping the animation automatically there. That would change what current callers see: today a non-looping effect holds its last frame until Stop, and Stop resets it to the first frame. So the callback only notifies, and the callback can call Stop itself if it wants to.

The flag is cleared in Reset. That covers the stopped state, since each Update while not playing calls Reset, so a later Play gets a fresh notification. It also covers an explicit Reset in the middle of a run. Looping runs also pass through Reset when they wrap, but they never reach the non-loop branch, so the callback never fires for them. Existing callers that only set `framesPerSecond` and `loop` and call Play or Stop don't touch the new field and behave exactly as before.

Example: three sprites, `framesPerSecond` 7, `loop` false, so `rate` is about 0.143 s. Today the index goes 0, 1, 2, and every later step clamps to 2 silently. With the callback, the step after index 2 clamps to 2 and invokes `onFinished` once, and later steps clamp without invoking it. A test should check exactly one invocation over many updates, a second invocation after Stop and Play, and none with `loop` true.

@@ -36,6 +36,12 @@
 
 	private int frames = 0;
 	private bool mIsPlaying;
+	private bool mFinished;
+
+	/// <summary>
+	/// Called once when a non-looping animation has shown its last frame for a full frame time.
+	/// </summary>
+	public System.Action onFinished;
 	#endregion
 
 	// Use this for initialization
@@ -74,6 +80,7 @@
 	public void Reset()
 	{
 		mIndex = 0;
+		mFinished = false;
 		if (mSprite != null && mSpriteList.Count > 0)
 			mSprite.sprite2D = mSpriteList[mIndex];
 	}
@@ -120,6 +127,12 @@
 						else
 						{
 							mIndex = mSpriteList.Count - 1;
+
+							if (!mFinished)
+							{
+								mFinished = true;
+								if (onFinished != null) onFinished();
+							}
 						}
 					}
 
